When the embedded browser form is opened with an empty page title, the window caption stays blank however long the page is shown. In that case the caption should follow the loaded page's own title. Callers that pass a real title must keep their caption unchanged.

The constructors copy `pageTitle` straight into `Text`, and `Show()` then either hands the URL to the system browser or navigates the embedded `_WebBrowser` and shows the form. Nothing ever reads the document's title, so a caller that has no sensible title of its own and passes an empty string gets an untitled window. The page it loads almost always carries a perfectly good title. Subclasses such as the privacy page form build on this class and would benefit as well.

The natural hook is the WebBrowser's `DocumentTitleChanged` event, which fires once the document's title is known and again on later navigation inside the control. I subscribe to it in the embedded-browser branch of `Show()`, right before `Navigate`. I considered wiring it in the designer-generated `InitializeComponent` or in each of the three constructors, but the first is tool-owned code and the second would repeat the same lines three times. To make repeated `Show()` calls safe, I unsubscribe before subscribing, so the handler is never attached twice.

The decision whether to follow the document title is made once, from the caption at the moment `Show()` runs. A protected `_titleFromDocument` flag is set only when `Text` is null or empty, and it is never cleared. That matters because after the first title arrives `Text` is no longer empty, and a second `Show()` would otherwise stop updating. The handler also ignores empty document titles, so a page without a title leaves the caption as it was rather than blanking it again.

The standard-browser branches don't change. The default constructor's fixed caption also stays, because its `Text` is non-empty. Some examples of the new behaviour:
- `new ExternalWebForm(url, "Help")` still shows "Help" throughout, because the flag stays false.
- `new ExternalWebForm(url, "")` today shows an empty caption. With the new handler it shows the page's title, for example "Privacy Statement", once the document reports it.

A test should check three things. An explicit title survives navigation. An empty title is replaced by the document title. A document with no title leaves the caption unchanged.

@@ -16,6 +16,7 @@
 		protected string _targetURL;
 		protected string _title = null;
 		protected bool _useStandardBrowser = false;
+		protected bool _titleFromDocument = false;
 
 		public ExternalWebForm()
 		{
@@ -81,8 +82,24 @@
 			}
 			else
 			{
+				// Without a caller-supplied title, follow the loaded page's own title.
+				if( Text == null || Text.Length == 0 )
+				{
+					_titleFromDocument = true;
+				}
+				_WebBrowser.DocumentTitleChanged -= new System.EventHandler( OnDocumentTitleChanged );
+				_WebBrowser.DocumentTitleChanged += new System.EventHandler( OnDocumentTitleChanged );
 				_WebBrowser.Navigate( _targetURL );
 				base.Show();
+			}
+		}
+
+		private void OnDocumentTitleChanged( object sender, System.EventArgs e )
+		{
+			string documentTitle = _WebBrowser.DocumentTitle;
+			if( _titleFromDocument && documentTitle != null && documentTitle.Length > 0 )
+			{
+				Text = documentTitle;
 			}
 		}
 
